The offline rotary-follow preview advances only at the pace of the elapsed time it is given, so a replay of a slow disc takes its full duration. Let the panel set a positive, finite playback rate, even mid-replay. The default must keep today's pace.

AdvancePreview takes the elapsed seconds it receives, rejects negative or non-finite values, returns on zero, and then uses the number unchanged as the replay step. RotaryWorkflowView feeds it with follow.AdvancePreview(elapsed), so the replay moves exactly as fast as the time passed in. Nothing on the model lets a user go through a long replay faster or examine a short one in slow motion.

The view could multiply elapsed before the call, but then the rate would live outside the model and could not be bound like the other options. I prefer a PreviewRate property with a backing field that starts at 1.0, and I multiply the step inside AdvancePreview. The multiplication belongs after the existing argument and zero checks, so those still judge the caller's own value. The setter raises a change notification but does not rebuild, because the rate says nothing about the disc or the artwork. A user can therefore change it while a replay is running without losing the position.

With a duration of 10 s and 9.5 s elapsed, a 0.1 s step brings the replay to 9.6 s today. At a rate of 4 the step becomes 0.4 s and the replay reaches 9.9 s. A 0.2 s step reaches 9.7 s today, while at rate 4 it becomes 0.8 s, passes the end and falls under the existing clamp to 10 s with progress 1.0. If the product overflows to infinity, it also counts as passing the end. At the default rate the multiplication returns the same number, so current callers see no difference.

A rate of zero would freeze a replay that still reports itself as playing, and a negative rate would run it backwards, so the setter throws ArgumentOutOfRangeException for both and for NaN or infinity. PreviewElapsedSeconds keeps counting replay time, not wall time, and the summary of AdvancePreview has to mention the scaling. Tests should pin the default pace, a scaled step, a scaled step past the end, a rate change during playback and the rejected values. I leave the rate out of the saved draft, since it is only a viewing preference.

@@ -16,6 +16,7 @@
         private double _artworkWidth;
         private double _artworkHeight;
         private double _previewElapsedSeconds;
+        private double _previewRate = 1.0;
         private RotaryFollowPreview _previewFrame;
         private readonly FollowCommand _startPreview;
         private readonly FollowCommand _stopPreview;
@@ -200,6 +201,22 @@
         public double PreviewElapsedSeconds
         {
             get { return _previewElapsedSeconds; }
+        }
+
+        /// <summary>Replay seconds advanced per elapsed second; 1 leaves the pace unscaled.</summary>
+        public double PreviewRate
+        {
+            get { return _previewRate; }
+            // The rate is not part of the plan, so changing it never rebuilds or cancels a replay.
+            set
+            {
+                if (!double.IsFinite(value) || value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                if (_previewRate == value)
+                    return;
+                _previewRate = value;
+                Changed(nameof(PreviewRate));
+            }
         }
 
         /// <summary>This mode never connects to hardware or runs the rotary axis.</summary>
@@ -349,7 +366,7 @@
         }
 
         /// <summary>
-        /// Advances a local replay by elapsed seconds. No clock is started,
+        /// Advances a local replay by elapsed seconds times the preview rate. No clock is started,
         /// no device is contacted, and no mark/count is synthesized.
         /// </summary>
         public void AdvancePreview(double elapsedSeconds)
@@ -361,6 +378,8 @@
                 throw new System.ArgumentOutOfRangeException(nameof(elapsedSeconds));
             // A zero step changes nothing and raises no notifications.
             if (elapsedSeconds == 0) return;
+            // From here on the step is in replay time, not in the caller's elapsed time.
+            elapsedSeconds *= _previewRate;
             // A step that reaches or passes the end clamps elapsed time to the plan duration and
             // uses progress 1.0 exactly, so the final frame never carries a rounding remainder.
             // For example, a duration of 10 s, 9.5 s elapsed and a 0.7 s step give remaining 0.5,
